The event listing and the name-sorted listings of hotels, restaurants and shops always come back in ascending order, because the direction is fixed in each route. Screens that want newest events or Z–A first must re-sort everything themselves. Callers should be able to ask the server for either direction, while today's calls keep working unchanged.

Every sorted listing call in this interface hard-codes its query in the route. Eventos sends orderby=datahora_inicio&order=asc. Hoteis, Restaurantes and Comercio send orderby=nome&order=asc. The only argument Refit can add is token, so a caller cannot get any other order from the API. The doc comment on Eventos says this outright: every caller gets the same sorted listing. A client that wants the latest events first, or names in reverse, has to download the list and reverse it.

I don't want to change the existing signatures. The generated Refit implementation and the static service built with RestService.For<IAppPelrira> rely on Eventos(string), Hoteis(string) and the rest, and current callers expect ascending results. So I add overloads that take a string order. The new routes keep the fixed orderby and fields parts but leave out order=…, and Refit sends the order argument as a query parameter alongside token. Putting order in the route as a placeholder is not needed, because Refit already sends an argument that matches no placeholder as a query parameter. Adding a second order parameter next to a fixed order=asc would send the key twice.

The new overloads are (string, string) and the id overloads are (string, int), so they never collide. Eventos(token, 5) still resolves to the id overload. A literal null cannot convert to int, so Eventos(token, null) picks the string overload. Refit then leaves order out of the query, and the server's default direction applies. I note that in the comment. The Eventos comment has to change too, because "every caller gets" is no longer true of the listing as a whole, only of the parameterless overload. A test should check that each new method builds a request with the route's fixed query plus order and token, and that the old overloads still send order=asc.

For example, Hoteis(token) today requests /hoteis-e-pousadas with orderby=nome&order=asc plus token, and it still does. Hoteis(token, "desc") will request /hoteis-e-pousadas with orderby=nome, token and order=desc. Eventos(token, "desc") will keep fields=datahora_inicio,site and orderby=datahora_inicio, with order=desc taking the place of the fixed asc.

@@ -21,11 +21,18 @@
     Task<ApiPelriraItem> Pontos(string token, int id);
 
     /// <summary>
-    /// The fields and the ascending start-time order are fixed in the route, so every caller gets
-    /// the same trimmed, sorted listing.
+    /// The fields and the ascending start-time order are fixed in the route, so every caller of
+    /// this overload gets the same trimmed, sorted listing.
     /// </summary>
     [Get("/eventos?fields=datahora_inicio,site&orderby=datahora_inicio&order=asc")]
     Task<ApiPelriraColecao> Eventos(string token);
+
+    /// <summary>
+    /// Same trimmed listing sorted by start time, but the direction comes from order ("asc" or
+    /// "desc") and is sent as a query parameter. A null order leaves the choice to the server.
+    /// </summary>
+    [Get("/eventos?fields=datahora_inicio,site&orderby=datahora_inicio")]
+    Task<ApiPelriraColecao> Eventos(string token, string order);
 
     [Get("/eventos/{id}")]
     Task<ApiPelriraItem> Eventos(string token, int id);
@@ -55,6 +62,19 @@
     Task<ApiPelriraItem> Comercio(string token, int id);
 
     /// <summary>
+    /// Name-sorted listings whose direction comes from order ("asc" or "desc") instead of being
+    /// fixed to ascending. A null order leaves the choice to the server.
+    /// </summary>
+    [Get("/hoteis-e-pousadas?orderby=nome")]
+    Task<ApiPelriraColecao> Hoteis(string token, string order);
+
+    [Get("/restaurantes?orderby=nome")]
+    Task<ApiPelriraColecao> Restaurantes(string token, string order);
+
+    [Get("/comercios?orderby=nome")]
+    Task<ApiPelriraColecao> Comercio(string token, string order);
+
+    /// <summary>
     /// with_owner carries no value and goes out as a bare flag in the query string.
     /// </summary>
     [Get("/descontos?with_owner")]
